Errors and warnings pile up as one block of text each, and a caller can only ask whether there is any text at all. Nothing says how many messages were recorded. Counting line breaks gives wrong answers, because some messages start with a newline, others do not, and an exception message can span several lines.

Callers should be able to read how many errors and how many warnings are currently held, so a screen or batch run can report a total. The figures must always agree with the existing yes/no checks. The message texts must stay exactly as they are.

Today the error side of this class is a single string, `ErrorMessages`, with methods that replace it, append to it or empty it. The warning side is the same arrangement over `WarningMessages`. The only question a caller can ask is `HasErrors` or `HasWarnings`, which tests for non-empty text. Once messages are joined, the boundary between one and the next is lost, so a caller that wants to say "three warnings" has nothing dependable to work from.

The newline looks like a separator, but it isn't a reliable one. `SetError("x")` stores "x" with no newline, while `SetError("Load", ex)` with an exception message of "x" stores "\nLoad: x". Both hold one message, yet counting newlines gives 0 for the first and 1 for the second. An appended message always brings its own leading newline, but its body may contain more. `AddWarning("a\nb")` followed by `AddWarning("c")` on an empty value gives "\na\nb\nc", which has three newlines for two warnings.

The number therefore has to be recorded when a message arrives, not worked out from the text afterwards. I'll add a publicly readable `ErrorCount` and `WarningCount` with private setters, matching the two string properties, and have every method that writes a string also maintain its count. With those in place the two-warning example reads 2, and both of the `SetError` calls above read 1.

Another route would be to keep a list of messages and build the text from it. That would give the count for free, but it would also mean reproducing the current text exactly, including the difference between a replaced message with no leading newline and one that has it. That is a lot of risk for a number. Leaving the string building alone and keeping an integer beside it means the text can't shift for anyone who displays it.

The rule I want is that a count is above zero exactly when the matching yes/no check is true. Appending is simple: every Add overload contributes at least a newline, so the text is never empty afterwards, and adding one is always right. Even `AddError("")` leaves "\n", which `HasErrors` already treats as an error. The two-argument Set overloads always store a newline and a colon, so their count is simply 1.

The one-argument Set overloads need more care. `SetError("")` or a null string leaves `HasErrors` false today, and an exception can carry an empty message. Setting the count to 1 there would give a total of one error while the check says there are none. So after assigning the text these overloads ask `HasErrors` or `HasWarnings`, and store 1 or 0 accordingly. I keep the count update after the string assignment everywhere, so that a null exception, which already throws when its message is read, leaves both the text and the number untouched.

The startup code empties both strings by hand. An integer starts at zero anyway, so nothing would be wrong there, but calling `ClearErrors` and `ClearWarnings` keeps the meaning of "empty" in one place for text and count alike. The comments on the Set and Add overloads, on the warning members and at the top should mention the counts too. Existing callers, such as the report code that passes a caught exception to `AddError` and the Access reader that passes a string to `AddWarning`, keep the same signatures and get the same text.

A test should clear first, since this state is shared across the process. It should then pin a multi-line append counting once, a Set after several Adds bringing the count back to 1, an Add after that making it 2, and Clear returning it to 0. It should also cover `SetError("")` giving 0 with `HasErrors` false, `AddError("")` giving 1 with it true, and errors leaving the warning count alone. The same cases are worth repeating for warnings, because the two sides are separate code.

@@ -3,7 +3,8 @@
  * target objects, directory and file paths, database connection settings, and the numeric limits
  * used by loading and reporting. Errors and warnings build up in two string properties through Set
  * (replace), Add (append on a new line) and Clear methods, and HasErrors and HasWarnings test
- * whether that text is non-empty. The static constructor runs before any member is first used; it
+ * whether that text is non-empty, while ErrorCount and WarningCount tell how many messages it
+ * holds. The static constructor runs before any member is first used; it
  * fills the secure connection string and the release labels and resets both message strings.
  * Helper methods escape SQL text, parse unsigned integers, copy a SecureString into a plain
  * string, and query stage_columns through the secure connection string.
@@ -46,35 +47,44 @@
         /// </summary>
         public static bool HasErrors { get { return ErrorMessages != null && ErrorMessages != ""; } }
         public static string ErrorMessages { get; private set; }
-        public static void ClearErrors() { ErrorMessages = ""; }
+        /// <summary>
+        /// The number of messages held in ErrorMessages. It is above zero exactly when HasErrors is
+        /// true, and a message that spans several lines still counts once.
+        /// </summary>
+        public static int ErrorCount { get; private set; }
+        public static void ClearErrors() { ErrorMessages = ""; ErrorCount = 0; }
         /// <summary>
         /// Each Set overload discards earlier text; the two-argument form adds a leading newline,
         /// so SetError("Load", ex) with ex.Message "x" gives "\nLoad: x".
-        /// </summary>
-        public static void SetError(string message) { ErrorMessages = message; }
-        public static void SetError(Exception ex) { ErrorMessages = ex.Message; }
-        public static void SetError(string message, Exception ex) { ErrorMessages = String.Format("\n{0}: {1}", message, ex.Message); }
+        /// The count becomes 1, or 0 when the new text is null or empty.
+        /// </summary>
+        public static void SetError(string message) { ErrorMessages = message; ErrorCount = HasErrors ? 1 : 0; }
+        public static void SetError(Exception ex) { ErrorMessages = ex.Message; ErrorCount = HasErrors ? 1 : 0; }
+        public static void SetError(string message, Exception ex) { ErrorMessages = String.Format("\n{0}: {1}", message, ex.Message); ErrorCount = 1; }
         /// <summary>
         /// Each Add overload appends a newline and then the text, so AddError("a") then
         /// AddError("b") on an empty value gives "\na\nb"; because C# treats a null string as empty
         /// when concatenating, appending never fails on null.
-        /// </summary>
-        public static void AddError(string message) { ErrorMessages += String.Format("\n{0}", message); }
-        public static void AddError(Exception ex) { ErrorMessages += String.Format("\n{0}", ex.Message); }
-        public static void AddError(string message, Exception ex) { ErrorMessages += String.Format("\n{0}: {1}", message, ex.Message); }
-
-        /// <summary>
-        /// The warning members work the same way as the error members above, on a separate string.
+        /// Every call raises the count by one, since the newline alone makes the text non-empty.
+        /// </summary>
+        public static void AddError(string message) { ErrorMessages += String.Format("\n{0}", message); ErrorCount++; }
+        public static void AddError(Exception ex) { ErrorMessages += String.Format("\n{0}", ex.Message); ErrorCount++; }
+        public static void AddError(string message, Exception ex) { ErrorMessages += String.Format("\n{0}: {1}", message, ex.Message); ErrorCount++; }
+
+        /// <summary>
+        /// The warning members work the same way as the error members above, on a separate string
+        /// and a separate count.
         /// </summary>
         public static bool HasWarnings { get { return WarningMessages != null && WarningMessages != ""; } }
         public static string WarningMessages { get; private set; }
-        public static void ClearWarnings() { WarningMessages = ""; }
-        public static void SetWarning(string message) { WarningMessages = message; }
-        public static void SetWarning(Exception ex) { WarningMessages = ex.Message; }
-        public static void SetWarning(string message, Exception ex) { WarningMessages = String.Format("\n{0}: {1}", message, ex.Message); }
-        public static void AddWarning(string message) { WarningMessages += String.Format("\n{0}", message); }
-        public static void AddWarning(Exception ex) { WarningMessages += String.Format("\n{0}", ex.Message); }
-        public static void AddWarning(string message, Exception ex) { WarningMessages += String.Format("\n{0}: {1}", message, ex.Message); }
+        public static int WarningCount { get; private set; }
+        public static void ClearWarnings() { WarningMessages = ""; WarningCount = 0; }
+        public static void SetWarning(string message) { WarningMessages = message; WarningCount = HasWarnings ? 1 : 0; }
+        public static void SetWarning(Exception ex) { WarningMessages = ex.Message; WarningCount = HasWarnings ? 1 : 0; }
+        public static void SetWarning(string message, Exception ex) { WarningMessages = String.Format("\n{0}: {1}", message, ex.Message); WarningCount = 1; }
+        public static void AddWarning(string message) { WarningMessages += String.Format("\n{0}", message); WarningCount++; }
+        public static void AddWarning(Exception ex) { WarningMessages += String.Format("\n{0}", ex.Message); WarningCount++; }
+        public static void AddWarning(string message, Exception ex) { WarningMessages += String.Format("\n{0}: {1}", message, ex.Message); WarningCount++; }
 
         #region System Constants 
         public static bool BatchMode = false;
@@ -222,8 +232,8 @@
             // WinQI.Common.Global; the label below adds a "v" prefix and an empty second slot.
             ReleaseVersion = String.Format("{0}{1}{2}", "2018.0.1", " " + QUALANIX.WinQI.Common.Global.OSBitVersion, (AprEnabled ? "/apr" : ""));
             ReleaseVersionLabel = String.Format("{0}{1}{2}{3}", "v2018.0.1", "", " " + QUALANIX.WinQI.Common.Global.OSBitVersion, (AprEnabled ? "/apr" : ""));
-            ErrorMessages = "";
-            WarningMessages = "";
+            ClearErrors();
+            ClearWarnings();
             // This assignment gives DefaultMappingFileDirectory the real WorkingDirectory value,
             // replacing the null it got from its initializer.
             DefaultMappingFileDirectory = WorkingDirectory;
